The tessellator tests pin a few hand-picked layouts, but most of them never check the general promises a split must keep. Only one case checks side lengths, and the area check in the near-limit case sums signed areas without checking each piece's winding, although its comment says no piece may be wound the other way. Indexes, attribute array lengths and the outline length are mostly unchecked. I want every case held to the same invariants, plus more triangle shapes, including clockwise ones. Texture coordinates and normals on new vertices should be checked too. That way a regression in splitting cannot slip past.

The tessellator tests each build a small mesh, call TriangleTessellator.Tessellate and then assert something particular to that layout. LongTriangleSplitsIntoFour checks the three midpoints, the exact index order, one texture coordinate and the edge flags. OuterSideFlagsTraceTheOutline sums the flagged sides of a split 4 by 2 rectangle. ShortTrianglePassesThrough checks that the indexes come back unchanged. OneLongEdgeIsHalvedWithItsFlagsTurned pins the rotated triangles. ThinTriangleEndsWithShortEdgesAndTheSameArea and ShortSideAtTheLimitLetsOneChainRunOut look at lengths and area. These are good anchors, but each checks only the property its author had in mind.

The weak spots are plain in the lines. Only the thin-triangle case checks that the pieces' sides stay under the limit with the 5% slack, so the near-limit case could produce an over-long piece unnoticed. The near-limit case claims that no piece is "lost, doubled or wound the other way", but it only compares the sum of signed areas. Two wrongly wound pieces whose errors cancel, or a flipped piece balanced by a doubled one, would pass. No test checks that every index points at an existing vertex. None checks that the texture coordinate and normal arrays grow with the vertex array. Only the rectangle case checks that the outline length survives.

I want one shared check that every tessellation test can call, and a few wider cases on top of it. The check belongs in TessellatorTests because it is about pieces covering their source triangles. It takes the limit, the source indexes and corners, and the output indexes and vertexes. From the source triangles it computes the expected signed area. Then it asserts that the index count is a multiple of three and that every index is in range. It asserts that every side of every piece is at most limit × 1.05, which is the allowance the thin-triangle test already uses. Each piece's signed area must have the same sign as the source total, and the pieces must sum to that total to four decimals.

Signed area is computed as half the z of the cross product, the same formula the existing tests already use. It only means something for flat meshes in the xy plane, and every tessellator test here lies in z = 0, so I document that limit on the helper instead of generalising. Comparing each piece's sign with the sign of the whole source is enough only when all source triangles share a winding. The rectangle's two triangles, 0-1-2 and 0-2-3 over the counterclockwise corners, both do. I considered mapping each piece back to its source triangle, but the tessellator's output order is not something the tests should depend on, beyond what LongTriangleSplitsIntoFour already pins.

Outline length is the second shared measure. OuterSideFlagsTraceTheOutline already sums Side1, Side2 and Side3 lengths inline. I lift that loop into a helper that returns the flagged length, so the rectangle case and the new cases use the same code. The rectangle assertion is unchanged: the flagged length must be 12 to four decimals.

A worked example shows what the stricter check adds. In LongTriangleSplitsIntoFour the source (0,0), (2,0), (0,2) has signed area 2. The pieces 0-3-5, 3-1-4, 5-4-2 and 3-4-5 each have signed area 0.5 with sides 1, 1 and about 1.414, all under 1.5 × 1.05. So the new call passes, and it now also guards the winding of the middle triangle 3-4-5, which the index assertion covers only by exact order. In the near-limit case the corners (2.749, 0.988), (2.397, 0) and (0, 0) give a cross-product z of about 0.349 − 2.716 = −2.367, so a signed area of about −1.18. Today only that sum is compared. With the helper, every piece must also be negative and have sides of at most 1.05, which is the allowance the test's own comment names.

For OneLongEdgeIsHalvedWithItsFlagsTurned the source (1,0.5), (0,0), (2,0) has signed area 0.5. The pieces 1-3-0 and 3-2-0 have 0.25 each and sides of at most about 1.118, so the helper passes there too. ShortTrianglePassesThrough gains the helper call with limit 5. It also gains an assertion that the vertexes equal the corners, which its comment already promises with "passes through unchanged". Both attribute arrays must come back null, matching how LongTriangleSplitsIntoFour treats missing normals. To compare against the corners, I bind them to a local instead of building them inline in the call.

In the thin-triangle case I keep the existing loop and its literal check that the area is 3. Replacing it with the helper alone would swap a fixed 3 for a computed value, and I want no check to become weaker. I add the helper call, and with it the sign check, and I add an outline check. The source carries AllSides, so the flagged length must equal the perimeter 1 + 2·sqrt(0.25 + 36), about 13.04. I compare to three decimals, because that outline is the sum of many float pieces rather than a few halves.

LongTriangleSplitsIntoFour also passes texture coordinates, so I assert that texCoords has one entry per vertex. Without that, a tessellator that forgot to extend the array would fail only when a later index ran off the end.

The new cases fall into three tests. The first is a theory over five triangles, each split with AllSides: a right triangle in both windings, (0,0), (3,0), (0,3) and its mirror (0,0), (0,3), (3,0) with signed area −4.5, a near-equilateral triangle, a flat obtuse triangle (0,0), (8,0), (7,1), and a narrow one with a 4-long base on the y axis. Each must pass the coverage helper, give one edge kind per piece, and keep its perimeter as the flagged length. The clockwise row matters because every existing case except the near-limit one runs counterclockwise. I write the InlineData values as float literals so xunit does not need to convert ints.

The second new test gives each corner a texture coordinate equal to its x and y over 4. That makes the coordinates an affine map of the positions. Midpoints and any linear interpolation along an edge keep that map, so every output vertex's coordinate must equal its own x/4 and y/4 to four decimals. That is a stronger statement than the single averaged value LongTriangleSplitsIntoFour checks, and it covers vertices made deep inside a multi-level split.

The third new test passes the same up normal at all three corners of a 3 by 3 right triangle with limit 1. It asserts that the split happened, with more than three vertices, that normals has one entry per vertex and that every entry is near up. I use the existing Near helper rather than exact equality, because weighted interpolation of equal unit vectors need not land exactly on 1 in float arithmetic. Since no texture coordinates go in, texCoords must come back null.

Nothing outside TessellatorTests needs to change, and the mesh and edge-detector classes are left alone. Every existing assertion stays or is replaced by an equivalent: the rectangle's 12 and the near-limit area sum at four decimals. I also update the near-limit comment, because the sign of each piece is now checked instead of only claimed.

@@ -227,6 +227,59 @@
     {
         const TriangularMeshEdgeKind AllSides = TriangularMeshEdgeKind.Side1 | TriangularMeshEdgeKind.Side2 | TriangularMeshEdgeKind.Side3;
 
+        /// <summary>
+        /// Signed area of a triangle in the xy plane, positive when a, b, c run counterclockwise.
+        /// </summary>
+        static float SignedArea(Float3 a, Float3 b, Float3 c)
+        {
+            return Float3.Cross(b - a, c - a).Z / 2;
+        }
+
+        /// <summary>
+        /// Checks the pieces of a flat mesh in the xy plane against the triangles they came from:
+        /// every index names a vertex, no side is more than 5% over the limit, every piece is wound
+        /// the same way as the source, and the pieces' signed areas add up to the source's.
+        /// </summary>
+        static void AssertPiecesCover(float limit, int[] sourceIndexes, Float3[] corners, int[] indexes, Float3[] vertexes)
+        {
+            var expected = 0f;
+            for (var i = 0; i < sourceIndexes.Length; i += 3)
+                expected += SignedArea(corners[sourceIndexes[i]], corners[sourceIndexes[i + 1]], corners[sourceIndexes[i + 2]]);
+
+            Assert.Equal(0, indexes.Length % 3);
+            Assert.All(indexes, index => Assert.InRange(index, 0, vertexes.Length - 1));
+            var area = 0f;
+            for (var i = 0; i < indexes.Length; i += 3)
+            {
+                var a = vertexes[indexes[i]];
+                var b = vertexes[indexes[i + 1]];
+                var c = vertexes[indexes[i + 2]];
+                Assert.All(new[] { Float3.Distance(a, b), Float3.Distance(b, c), Float3.Distance(c, a) }, d => Assert.True(d <= limit * 1.05f, d.ToString()));
+                var piece = SignedArea(a, b, c);
+                Assert.True(Math.Sign(piece) == Math.Sign(expected), piece.ToString());
+                area += piece;
+            }
+            Assert.Equal(expected, area, 4);
+        }
+
+        /// <summary>
+        /// The summed length of all sides flagged Side1, Side2 or Side3 in the pieces.
+        /// </summary>
+        static float FlaggedLength(int[] indexes, Float3[] vertexes, TriangularMeshEdgeKind[] edges)
+        {
+            var length = 0f;
+            for (var i = 0; i < indexes.Length; i += 3)
+            {
+                var a = vertexes[indexes[i]];
+                var b = vertexes[indexes[i + 1]];
+                var c = vertexes[indexes[i + 2]];
+                if ((edges[i / 3] & TriangularMeshEdgeKind.Side1) != 0) length += Float3.Distance(a, b);
+                if ((edges[i / 3] & TriangularMeshEdgeKind.Side2) != 0) length += Float3.Distance(b, c);
+                if ((edges[i / 3] & TriangularMeshEdgeKind.Side3) != 0) length += Float3.Distance(c, a);
+            }
+            return length;
+        }
+
         [Fact]
         public void LongTriangleSplitsIntoFour()
         {
@@ -246,7 +299,9 @@
             // Vertex 4's texture coordinate is the mean of (1, 0) and (0, 1). With no normals
             // passed in, none come out.
             Assert.Equal(new Float2(0.5f, 0.5f), texCoords[4]);
+            Assert.Equal(vertexes.Length, texCoords.Length);
             Assert.Null(normals);
+            AssertPiecesCover(1.5f, new[] { 0, 1, 2 }, corners, indexes, vertexes);
             // Each corner triangle keeps the two sides that halve the outer edges. The middle
             // triangle touches the outline only at its three corners.
             Assert.Equal(new[]
@@ -271,19 +326,12 @@
             var kinds = new[] { TriangularMeshEdgeKind.Side1 | TriangularMeshEdgeKind.Side2, TriangularMeshEdgeKind.Side2 | TriangularMeshEdgeKind.Side3 };
             // With limit 3, the 4-long edges and the diagonal of sqrt(20) ≈ 4.47 are split, and
             // the 2-long edges are not. The outline is 4 + 2 + 4 + 2 = 12.
-            TriangleTessellator.Tessellate(3, new[] { 0, 1, 2, 0, 2, 3 }, corners, null, null, kinds, out indexes, out vertexes, out normals, out texCoords, out edges);
-
-            var outline = 0f;
-            for (var i = 0; i < indexes.Length; i += 3)
-            {
-                var a = vertexes[indexes[i]];
-                var b = vertexes[indexes[i + 1]];
-                var c = vertexes[indexes[i + 2]];
-                if ((edges[i / 3] & TriangularMeshEdgeKind.Side1) != 0) outline += Float3.Distance(a, b);
-                if ((edges[i / 3] & TriangularMeshEdgeKind.Side2) != 0) outline += Float3.Distance(b, c);
-                if ((edges[i / 3] & TriangularMeshEdgeKind.Side3) != 0) outline += Float3.Distance(c, a);
-            }
-            Assert.Equal(12f, outline, 4);
+            var source = new[] { 0, 1, 2, 0, 2, 3 };
+            TriangleTessellator.Tessellate(3, source, corners, null, null, kinds, out indexes, out vertexes, out normals, out texCoords, out edges);
+
+            Assert.Equal(12f, FlaggedLength(indexes, vertexes, edges), 4);
+            Assert.Equal(indexes.Length / 3, edges.Length);
+            AssertPiecesCover(3, source, corners, indexes, vertexes);
         }
 
         [Fact]
@@ -295,11 +343,16 @@
             TriangularMeshEdgeKind[] edges;
             // All edges are under 5, so the triangle passes through unchanged. Ushort indexes come
             // back as ints, and null edge kinds stay null.
-            TriangleTessellator.Tessellate(5, new ushort[] { 0, 1, 2 }, new[] { new Float3(0, 0, 0), new Float3(1, 0, 0), new Float3(0, 1, 0) }, null, null, null, out indexes, out vertexes, out normals, out texCoords, out edges);
+            var corners = new[] { new Float3(0, 0, 0), new Float3(1, 0, 0), new Float3(0, 1, 0) };
+            TriangleTessellator.Tessellate(5, new ushort[] { 0, 1, 2 }, corners, null, null, null, out indexes, out vertexes, out normals, out texCoords, out edges);
 
             Assert.Equal(new[] { 0, 1, 2 }, indexes);
             Assert.Equal(3, vertexes.Length);
+            Assert.Equal(corners, vertexes);
             Assert.Null(edges);
+            Assert.Null(normals);
+            Assert.Null(texCoords);
+            AssertPiecesCover(5, new[] { 0, 1, 2 }, corners, indexes, vertexes);
         }
 
         [Fact]
@@ -324,6 +377,7 @@
             // The outer side 1-2 becomes the halves 1-3 and 3-2, each the first side of its
             // triangle, so both triangles carry Side1.
             Assert.Equal(new[] { TriangularMeshEdgeKind.Side1, TriangularMeshEdgeKind.Side1 }, edges);
+            AssertPiecesCover(1.5f, new[] { 0, 1, 2 }, corners, indexes, vertexes);
         }
 
         [Fact]
@@ -349,6 +403,11 @@
             }
             Assert.Equal(3f, area, 4);
             Assert.Equal(indexes.Length / 3, edges.Length);
+            AssertPiecesCover(1, new[] { 0, 1, 2 }, corners, indexes, vertexes);
+            // With all three sides flagged, the flagged pieces trace the whole perimeter,
+            // 1 + 2 × sqrt(0.25 + 36).
+            var perimeter = Float3.Distance(corners[0], corners[1]) + Float3.Distance(corners[1], corners[2]) + Float3.Distance(corners[2], corners[0]);
+            Assert.Equal(perimeter, FlaggedLength(indexes, vertexes, edges), 3);
         }
 
         [Fact]
@@ -365,12 +424,75 @@
             var corners = new[] { new Float3(2.749395f, 0.9877103f, 0), new Float3(2.3966508f, 0, 0), new Float3(0, 0, 0) };
             TriangleTessellator.Tessellate(1, new[] { 0, 1, 2 }, corners, null, null, null, out indexes, out vertexes, out normals, out texCoords, out edges);
 
-            var area = 0f;
-            for (var i = 0; i < indexes.Length; i += 3)
-                area += Float3.Cross(vertexes[indexes[i + 1]] - vertexes[indexes[i]], vertexes[indexes[i + 2]] - vertexes[indexes[i]]).Z / 2;
-            // The pieces' signed areas must sum to the whole triangle's, so no piece is lost,
-            // doubled or wound the other way.
-            Assert.Equal(Float3.Cross(corners[1] - corners[0], corners[2] - corners[0]).Z / 2, area, 4);
+            // The pieces' signed areas must sum to the whole triangle's and each must share its
+            // sign, so no piece is lost, doubled or wound the other way. No side may pass the
+            // 1.05 allowance either.
+            AssertPiecesCover(1, new[] { 0, 1, 2 }, corners, indexes, vertexes);
+        }
+
+        [Theory]
+        [InlineData(0f, 0f, 3f, 0f, 0f, 3f, 1f)]
+        [InlineData(0f, 0f, 0f, 3f, 3f, 0f, 1f)]
+        [InlineData(0f, 0f, 5f, 0f, 2.5f, 4.33f, 1.2f)]
+        [InlineData(0f, 0f, 8f, 0f, 7f, 1f, 1f)]
+        [InlineData(0f, 0f, 0f, 4f, -1f, 2f, 0.7f)]
+        public void PiecesStayUnderTheLimitAndKeepTheOutline(float ax, float ay, float bx, float by, float cx, float cy, float limit)
+        {
+            // A right triangle in both windings, a near-equilateral one, a flat obtuse one and a
+            // narrow one with a long base. Every piece must cover its share, and the flagged
+            // sides must still trace the perimeter.
+            int[] indexes;
+            Float3[] vertexes, normals;
+            Float2[] texCoords;
+            TriangularMeshEdgeKind[] edges;
+            var source = new[] { 0, 1, 2 };
+            var corners = new[] { new Float3(ax, ay, 0), new Float3(bx, by, 0), new Float3(cx, cy, 0) };
+            TriangleTessellator.Tessellate(limit, source, corners, null, null, new[] { AllSides }, out indexes, out vertexes, out normals, out texCoords, out edges);
+
+            AssertPiecesCover(limit, source, corners, indexes, vertexes);
+            Assert.Equal(indexes.Length / 3, edges.Length);
+            var perimeter = Float3.Distance(corners[0], corners[1]) + Float3.Distance(corners[1], corners[2]) + Float3.Distance(corners[2], corners[0]);
+            Assert.Equal(perimeter, FlaggedLength(indexes, vertexes, edges), 3);
+        }
+
+        [Fact]
+        public void TextureCoordinatesFollowThePositions()
+        {
+            // Each corner's texture coordinate is its x and y over 4, an affine map of the
+            // positions, so every new vertex must keep the same map.
+            int[] indexes;
+            Float3[] vertexes, normals;
+            Float2[] texCoords;
+            TriangularMeshEdgeKind[] edges;
+            var corners = new[] { new Float3(0, 0, 0), new Float3(4, 0, 0), new Float3(1, 3, 0) };
+            var uv = corners.Select(p => new Float2(p.X / 4, p.Y / 4)).ToArray();
+            TriangleTessellator.Tessellate(0.8f, new[] { 0, 1, 2 }, corners, null, uv, null, out indexes, out vertexes, out normals, out texCoords, out edges);
+
+            Assert.True(vertexes.Length > 3);
+            Assert.Equal(vertexes.Length, texCoords.Length);
+            for (var i = 0; i < vertexes.Length; i++)
+            {
+                Assert.Equal(vertexes[i].X / 4, texCoords[i].X, 4);
+                Assert.Equal(vertexes[i].Y / 4, texCoords[i].Y, 4);
+            }
+        }
+
+        [Fact]
+        public void EqualCornerNormalsStayOnEveryNewVertex()
+        {
+            // All corners face up, so every vertex made by the split must face up too.
+            int[] indexes;
+            Float3[] vertexes, normals;
+            Float2[] texCoords;
+            TriangularMeshEdgeKind[] edges;
+            var up = new Float3(0, 0, 1);
+            var corners = new[] { new Float3(0, 0, 0), new Float3(3, 0, 0), new Float3(0, 3, 0) };
+            TriangleTessellator.Tessellate(1, new[] { 0, 1, 2 }, corners, new[] { up, up, up }, null, null, out indexes, out vertexes, out normals, out texCoords, out edges);
+
+            Assert.True(vertexes.Length > 3);
+            Assert.Equal(vertexes.Length, normals.Length);
+            Assert.All(normals, n => Near(up, n));
+            Assert.Null(texCoords);
         }
     }
 }
